Inverting two colours can leave the job half done. When several inks in the list match the new colour, only one of them goes to the old colour and the others stay put. When the new colour cannot be read as CMYK, the tool does a plain replacement and still announces that the colours were inverted. An inversion should move every matching ink, refuse with a warning before touching anything if the new colour cannot be read, and say how many objects went each way, or that none came back. Plain replacement should stay as it is.

Trocar serves two actions, a plain replacement through Trocar(false) and an inversion through Trocar(true). The inversion has two halves: objects in the current colour take the new one, and objects already in the new colour take the current one. The first half is sound. The second can be partial or absent, and the closing message hides that.

The first cause is the partner search. It walks cores, skips velha by reference, and assigns each match to the single variable outra. Every further match overwrites the one before, so the last one found wins, as the comment there admits. The earlier matches are never counted in total, never recoloured and never handed to Mover.

Whether two listed entries can both match depends on Igual, which I still have to check. It probably allows a small difference between channel values, in which case two close inks can stay separate entries and both equal the picked colour. The loop is written to face several matches anyway, so handling them all is right under either reading. If there is only ever one, the new loop behaves as the old one did.

The second cause is the CMYK read. When LerCmyk returns false, destino stays null, the search does not run, and the operation goes ahead as a plain replacement. The message is chosen from permutar alone, so the user reads "Cores invertidas" after a one-way change. That costs more than a refusal: the two groups of objects may now share one colour, and only undo separates them again.

Let me put numbers on it. Say velha has 250 fills and 100 outlines, and two entries match the picked colour, the first with 12 objects and the last with 30. Today outra ends up as the entry with 30, total is 380, and if every object accepts the change the message is "Cores invertidas em 380 objeto(s)." The 12 objects of the first entry keep the new colour, mixed in with the 350 that have just arrived.

With the new lines both entries become return passes, total is 392, and the message is "Cores invertidas em 392 objeto(s): 350 para a nova cor e 42 para a cor antiga." If the picked colour cannot be read, the same inversion now stops with an AvisoException before total is even computed, where today it recolours up to 350 objects and calls that an inversion.

For the structure, I want each direction to carry its own source entry, target colour and record of changed objects. Today those are spread over velha, outra, mudouA, mudouB and two copied lists, which fits exactly one partner. A small private class, Passada, holds the three together, and its Total gives the number of objects it covers. One Passada is the way out, ida, and there is one per partner in voltas.

The lighter alternative is to turn outra into a list and pour every partner's changes into one shared mudouB. That breaks at the bookkeeping: Mover takes the source entry as its first argument, so changes from two entries cannot go through one call. A record per partner is needed in any case, and once it exists it is clearer to keep it beside the source and target than in parallel lists.

Order matters. The originals must still go first and the partners after them, and passadas is built that way, with ida at the front. An original that has just taken the new colour is not in any partner's lists, so a later pass cannot turn it back. The existing comment makes that argument for one partner, and it holds for several because the lists are not refilled until Mover runs after all the passes.

That also lets me drop the copies eOutra and fOutra. The calls for velha already hand over its live lists, and the partners can do the same, since Mover comes after the recolouring. The target of the return passes is velha.Amostra, read when each Passada is created. Today it is read at the call, but nothing between those two points assigns it as far as I know. For the Mover calls I keep the expression velha.Amostra exactly as it stands.

For the unreadable colour I considered going on as a replacement with a more honest message. I prefer to refuse. The user asked for an inversion, the plain replacement is a separate action that remains available, and the neighbouring check for equal colours already stops the run with an AvisoException. The refusal sits in the same place, before any object is touched. It also removes the null test from the equality check, because destino is always set once the read succeeds. The plain replacement never enters that block, so an unreadable colour still works there.

The message needs the two counts. The number that went out is ida.Mudou.Count, and the number that came back is n minus that. If anything came back, it says "Cores invertidas" with both figures. If an inversion moves 350 objects and none return, it reads "Cor trocada em 350 objeto(s); nenhum passou para a cor antiga." That wording is true both when no partner is listed and when partners exist but none of their objects could be changed. A plain replacement of 350 objects still gives "Cor trocada em 350 objeto(s)." and zero changes still give "Nada foi trocado."

After the run, Mover is called for velha first and its result still decides the new selection, then once per partner. Partners whose objects all moved should end with Qtd at zero and fall out in the existing RemoveAll, which already goes through the whole list. I expect Mover to cope with several sources feeding velha, since each call names its own source, but that is worth checking in a real document. The opening comment of the file also speaks of a single partner, so its wording has to follow.

A test should pin down the case of two matching entries: both recoloured to the old colour, both passed to Mover, and the counts in the message adding up. It should also cover an inversion with an unreadable colour, which must throw and leave every object alone, an inversion with no partner, and a plain replacement whose text does not change. The existing tests reach the nested type Leitor by reflection, and a new nested class under another name does not disturb that. The recolouring itself talks to CorelDRAW, so part of this probably needs stand-in objects or a check by hand.

@@ -1,7 +1,7 @@
 /*
  * Recolours every object whose fill or outline matches the selected colour to a colour picked in
- * the CorelDRAW palette, all inside one undo step. In swap mode it also moves the listed colour
- * that matches the new one onto the old colour. Trocar checks the choices, finds that partner,
+ * the CorelDRAW palette, all inside one undo step. In swap mode it also moves every listed colour
+ * that matches the new one onto the old colour. Trocar checks the choices, finds those partners,
  * then runs one matching pass per list while optimisation is on and events are paused. Changed
  * objects are collected per colour and passed to Mover, then colours left empty are dropped and
  * the selection and picked colour are reset.
@@ -19,6 +19,23 @@
     /// do CorelDRAW. Altera preenchimentos E traços.</summary>
     internal sealed partial class TrocarCores : Ferramenta
     {
+        /// <summary>Uma passada da troca: uma cor da lista e a cor que os objetos dela recebem.</summary>
+        private sealed class Passada
+        {
+            public readonly Cor De;
+            public readonly object Para;
+            // Objects actually recoloured, each with its fill/outline flag.
+            public readonly List<KeyValuePair<object, bool>> Mudou = new List<KeyValuePair<object, bool>>();
+
+            public Passada(Cor de, object para)
+            {
+                De = de;
+                Para = para;
+            }
+
+            public int Total { get { return De.Fills.Count + De.Outs.Count; } }
+        }
+
         /// <param name="permutar">Inverte as cores: o que é atual passa para a outra tinta e o que
         /// era da outra tinta passa para a atual.</param>
         private void Trocar(bool permutar)
@@ -35,31 +52,35 @@
             {
                 int c2, m2, y2, k2, x2;
                 string n2;
-                // The picked colour is read as CMYK only in swap mode; if the read fails, destino
-                // stays null, no partner is searched and the run acts as a plain replacement.
-                if (LerCmyk(novaCorel, out c2, out m2, out y2, out k2, out x2, out n2))
-                    destino = new Cor { C = c2, M = m2, Y = y2, K = k2 };
-                if (destino != null && velha.Igual(destino.C, destino.M, destino.Y, destino.K))
+                // The picked colour is read as CMYK only in swap mode. Without that reading no
+                // partner can be found, so the swap is refused instead of doing only half of it.
+                if (!LerCmyk(novaCorel, out c2, out m2, out y2, out k2, out x2, out n2))
+                    throw new AvisoException("Não foi possível ler a nova cor em CMYK. Escolha outra cor para inverter.");
+                destino = new Cor { C = c2, M = m2, Y = y2, K = k2 };
+                if (velha.Igual(destino.C, destino.M, destino.Y, destino.K))
                     throw new AvisoException("A nova cor é igual à cor atual.");
             }
 
-            // tinta da outra cor, para poder permutar
-            Cor outra = null;
+            // ida: a cor atual recebe a nova; voltas: cada tinta igual à nova recebe a atual
+            var ida = new Passada(velha, novaCorel);
+            var voltas = new List<Passada>();
             if (destino != null)
             {
-                // If several listed colours match destino, the last one found wins; velha itself
-                // is skipped by reference.
+                // Every listed colour that matches destino is a partner; velha itself is skipped
+                // by reference.
                 foreach (var item in cores)
                     if (!ReferenceEquals(item, velha) && item.Igual(destino.C, destino.M, destino.Y, destino.K))
-                        outra = item;
+                        voltas.Add(new Passada(item, velha.Amostra));
             }
+            var passadas = new List<Passada> { ida };
+            passadas.AddRange(voltas);
 
             // total drives the progress fraction: 250 fills, 100 outlines and 30 partner objects
             // give 380, which is above 300, so the dialog opens.
-            int total = velha.Fills.Count + velha.Outs.Count + (outra != null ? outra.Fills.Count + outra.Outs.Count : 0);
+            int total = 0;
+            foreach (var p in passadas)
+                total += p.Total;
             int feitos = 0, n = 0;
-            var mudouA = new List<KeyValuePair<object, bool>>();
-            var mudouB = new List<KeyValuePair<object, bool>>();
 
             var conf = new Leitor();
             Progresso pr = total > 300 ? Progresso.Abrir("Trocar cores", "Trocando " + total.ToString("N0", new CultureInfo("pt-BR")) + " objetos…") : null;
@@ -109,18 +130,14 @@
                                 if (pr != null && feitos % 100 == 0) pr.Passo(feitos / (double)total, null);
                             }
                         };
-                    var eOutra = outra != null ? new List<object>(outra.Fills) : null;
-                    var fOutra = outra != null ? new List<object>(outra.Outs) : null;
 
-                    // The originals are processed first and the partner second; recoloured
-                    // originals are not in the partner's lists, so the second pass cannot turn
+                    // The originals are processed first and the partners after them; recoloured
+                    // originals are not in any partner's lists, so a later pass cannot turn
                     // them back.
-                    aplicar(velha.Fills, true, velha, novaCorel, mudouA);
-                    aplicar(velha.Outs, false, velha, novaCorel, mudouA);
-                    if (outra != null)
+                    foreach (var p in passadas)
                     {
-                        aplicar(eOutra, true, outra, velha.Amostra, mudouB);
-                        aplicar(fOutra, false, outra, velha.Amostra, mudouB);
+                        aplicar(p.De.Fills, true, p.De, p.Para, p.Mudou);
+                        aplicar(p.De.Outs, false, p.De, p.Para, p.Mudou);
                     }
                 }
             }
@@ -132,12 +149,21 @@
                 if (pr != null) pr.Dispose();
             }
 
-            Aviso(n > 0 ? (permutar ? "Cores invertidas" : "Cor trocada") + " em " + n + " objeto(s)." : "Nada foi trocado.", n > 0);
+            // The swap is announced as such only when objects really went both ways or came back.
+            int foram = ida.Mudou.Count, voltaram = n - foram;
+            string texto = "Nada foi trocado.";
+            if (voltaram > 0)
+                texto = "Cores invertidas em " + n + " objeto(s): " + foram + " para a nova cor e "
+                    + voltaram + " para a cor antiga.";
+            else if (n > 0)
+                texto = "Cor trocada em " + n + " objeto(s)" + (permutar ? "; nenhum passou para a cor antiga." : ".");
+            Aviso(texto, n > 0);
             // Mover receives only the objects actually changed, each with its fill/outline flag;
-            // its result becomes the new selection only if that colour survives the cleanup below.
-            var k = Mover(velha, mudouA, novaCorel);
-            if (outra != null)
-                Mover(outra, mudouB, velha.Amostra);
+            // the result for velha becomes the new selection only if that colour survives the
+            // cleanup below.
+            var k = Mover(velha, ida.Mudou, novaCorel);
+            foreach (var p in voltas)
+                Mover(p.De, p.Mudou, velha.Amostra);
             // cores que ficaram sem objeto saem da lista
             cores.RemoveAll(delegate (Cor x) { return x.Qtd <= 0; });
             atual = k != null && cores.Contains(k) ? k : null;
